Finished reports carry far more text in the shared string table than they need. Every text value written during processing gets its own entry, even when the same word is already there, and entries that no cell uses any more stay in the file. A report that repeats a few values over thousands of rows becomes needlessly large and slow to open. When a whole workbook is processed, the finished file should hold each distinct string once and only strings some cell uses, with every cell still showing the same text and formatting. Runs limited to one worksheet should stay as they are.

The constructor already has a step meant for this job: once the book views are tidied it calls optimizeSharedStringsParts. That method has an empty body, so whatever has piled up in the shared string table by then goes into the finished file unchanged. The need is real and the place for it exists; only the work is missing.

The surplus comes from two sides. The comment on the text overload of insertSharedStringItem says outright that text is not deduplicated and that equal strings get separate indexes. The overload taking a SharedStringItem uses the same indexing and appends a fresh element each time. On the other side, nothing takes an item out once its last cell is gone, so template text that processing replaces, and probably text that belonged only to a removed sub-worksheet, stays behind as dead weight.

Take a template whose table holds "Region", "Total" and a tag text at indexes 0, 1 and 2, and suppose processing writes "North", "North" and "South" in place of the tag. The inserts return 3, 4 and 5, the cells point at 0, 1, 3, 4 and 5, and the saved table has six items, one of them unused and one a repeat. After the change the table is "Region", "Total", "North", "South", and the same cells hold 0, 1, 2, 2 and 3. Every cell still reads the same text.

I could look up an existing entry at insert time instead, so that duplicates never arise. That solves only half of the problem, because unused entries can be recognised only once all cells are final. It would also change what insertSharedStringItem returns while processing is still under way, and its callers in the worksheet code may count on each call giving a new index. One pass at the end covers both causes and leaves the insert methods as they are.

The pass has to treat the table and the cells as one unit, since a cell holds nothing but a position. I first walk the cells of all worksheet parts and mark which items are referenced. Then I go through the items in table order, skip the unmarked ones, and give each distinct content the next free position. Finally I rewrite the cells whose position moved. Keeping table order makes the result predictable and means many early template strings do not move at all.

I walk the worksheet parts of the workbook rather than its list of sheets. If taking a sub-worksheet out were to leave its part in the package, the cells in it would still hold positions into the table, and they must stay right too. In that case its strings are kept, which costs a little space but is never wrong.

Deciding when two items are equal needs care. Comparing the XML of whole items looks simplest, but an item loaded from the template and one built in code can serialise with different namespace prefixes, so identical plain words might not match. For an item whose only child is a text element I therefore compare the text itself, and also whether space is marked as preserved, because that marking decides whether leading and trailing blanks survive. Anything richer, such as formatted runs or phonetic data, is compared by its inner XML. A bold "Total" and a plain "Total" thus stay apart, and the worst a prefix difference can do to rich items is miss a merge.

The dictionary compares strings ordinally, so "north" and "North" also remain two entries. Each kind of key starts with its own prefix, so a plain text that happens to look like markup cannot be taken for a rich item.

Some cells need to be left alone. Only cells typed as shared strings with a value are considered; numbers and inline text never enter the mapping. A value that is not a number, is negative, or lies beyond the end of the table is not a usable reference, and I leave it untouched. Since the table only ever shrinks, a position past the old end is also past the new end, so a broken cell does not suddenly start showing somebody else's text.

Rebuilding the table by removing items one at a time could be slow, because unlinking an element from the middle of a long child list probably means a search for its predecessor. I clear the children and append the kept items in order instead. Children that are not string items, such as an extension list, are set aside first and put back after the items, which is where the schema wants them. If no item is unused or repeated, the method returns before it touches anything.

Worksheets whose cells moved are saved explicitly inside the method. Positions and table must reach the package together, and I would rather not rely on the later close to write the sheets. The table's Count and UniqueCount are already cleared before processing, and they stay cleared, so merging cannot leave false totals; only the comment there needs to mention merging.

The step should not run for every construction. LoopTag builds an ExcelWorkbook for one named sheet, fetches that worksheet from it and then disposes the whole instance. Compacting the table there would repeat the work on every pass for a workbook that is thrown away. In such a run the other sheets also still hold raw template content, so the result is not a finished report anyway. I call the method only when processOnlyWorksheetName is empty, and single-sheet runs keep the table they have today.

No caller has to change anything: the constructor signature stays, and the HTTP handler and the service, which pass no sheet name, simply get a leaner file. What they would notice is different index numbers inside the package and up to two extra walks over the cells per report. The doc comments on both insert overloads need to say that a returned index holds only until the table is optimized, because that is no longer obvious from the code.

A test should build a template with a repeated plain string, a string no cell uses, and a plain and a bold version of the same word. It should then process the whole workbook and check that each cell resolves to its former content, that the repeat is stored once and that the unused entry is gone. Further cases should pin that " a" with preserved space is not merged with an unmarked " a", that an out-of-range cell value is unchanged, and that constructing with a sheet name leaves the table as it was. Running the compaction cases with validate set would also confirm that the rebuilt table still fits the schema.

@@ -4,9 +4,9 @@
  * file store. It then opens the package for editing, prepares the shared string table, maps named
  * cell styles to cell-format indexes and registers a WorkSheet per sheet name. Next it processes
  * each sheet not listed as a sub-worksheet (or only the requested one), removes the
- * sub-worksheets, drops book views pointing past the last sheet, optionally validates and closes
- * the document. Any failure is rethrown as a ContextException naming the report and its
- * parameters.
+ * sub-worksheets, drops book views pointing past the last sheet, merges equal shared strings and
+ * drops unused ones (unless only one sheet was requested), optionally validates and closes the
+ * document. Any failure is rethrown as a ContextException naming the report and its parameters.
  */
 using SELVANO.SELVANOSuite.WebServicesExtensions;
 
@@ -15,6 +15,7 @@
 using DocumentFormat.OpenXml.Spreadsheet;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System;
@@ -128,7 +129,7 @@
                     sharedStringTablePart.SharedStringTable = new SharedStringTable();
                 }
                 // Count and UniqueCount are optional; clearing them keeps the saved table from
-                // carrying totals that stop matching once items are appended.
+                // carrying totals that stop matching once items are appended or merged.
                 sharedStringTablePart.SharedStringTable.Count = null;
                 sharedStringTablePart.SharedStringTable.UniqueCount = null;
 
@@ -213,7 +214,12 @@
                     document.WorkbookPart.Workbook.BookViews = null;
                 } 
 
-                optimizeSharedStringsParts();
+                // When only one sheet was requested the others still hold unprocessed template
+                // content, so the result is no finished report and its table is left as it is.
+                if (String.IsNullOrEmpty(processOnlyWorksheetName))
+                {
+                    optimizeSharedStringsParts();
+                }
 
                 // The extension follows the package type: macro-enabled workbooks and templates
                 // give xlsm, and everything else gives xlsx.
@@ -296,8 +302,9 @@
 
         /// <summary>
         /// Returns the zero-based index the new item receives: with 5 items present it appends one
-        /// and returns 5. Text is not deduplicated, so equal strings get separate indexes, and
-        /// invalid XML characters are removed first.
+        /// and returns 5. Equal strings get separate indexes here; optimizeSharedStringsParts
+        /// merges them once the whole workbook is processed, and the returned index holds only
+        /// until then. Invalid XML characters are removed first.
         /// </summary>
         public int insertSharedStringItem(String text)
         {
@@ -308,7 +315,8 @@
 
         /// <summary>
         /// Uses the same indexing as the text overload, but copies the item's content as XML into a
-        /// new element, so the source item keeps its own parent.
+        /// new element, so the source item keeps its own parent. Here too the returned index holds
+        /// only until optimizeSharedStringsParts runs.
         /// </summary>
         public int insertSharedStringItem(SharedStringItem item)
         {
@@ -319,8 +327,118 @@
             return newShareStringIndex;
         }
 
+        /// <summary>
+        /// Drops shared strings that no cell refers to, merges items with equal content and points
+        /// every cell at the new index of its string. Kept items stay in table order. Example:
+        /// items A, B, A, C with cells on 0, 2 and 3 become A, C with cells on 0, 0 and 1.
+        /// </summary>
         private void optimizeSharedStringsParts()
         {
+            SharedStringTable sharedStringTable = sharedStringTablePart.SharedStringTable;
+            List<SharedStringItem> items = sharedStringTable.Elements<SharedStringItem>().ToList();
+            List<WorksheetPart> worksheetParts = document.WorkbookPart.GetPartsOfType<WorksheetPart>().ToList();
+
+            bool[] referenced = new bool[items.Count];
+            foreach (WorksheetPart worksheetPart in worksheetParts)
+            {
+                foreach (Cell cell in worksheetPart.Worksheet.Descendants<Cell>())
+                {
+                    int index = getSharedStringIndex(cell, items.Count);
+                    if (index >= 0)
+                    {
+                        referenced[index] = true;
+                    }
+                }
+            }
+
+            // Maps each referenced old index to the position of the first item with its content.
+            int[] newIndexes = new int[items.Count];
+            List<SharedStringItem> keptItems = new List<SharedStringItem>();
+            Dictionary<String, int> keptIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!referenced[i]) continue;
+
+                String contentKey = getSharedStringContentKey(items[i]);
+                int keptIndex;
+                if (!keptIndexes.TryGetValue(contentKey, out keptIndex))
+                {
+                    keptIndex = keptItems.Count;
+                    keptIndexes.Add(contentKey, keptIndex);
+                    keptItems.Add(items[i]);
+                }
+                newIndexes[i] = keptIndex;
+            }
+
+            // Nothing was unused or repeated, so every index is still right.
+            if (keptItems.Count == items.Count)
+            {
+                return;
+            }
+
+            foreach (WorksheetPart worksheetPart in worksheetParts)
+            {
+                bool worksheetChanged = false;
+                foreach (Cell cell in worksheetPart.Worksheet.Descendants<Cell>())
+                {
+                    int index = getSharedStringIndex(cell, items.Count);
+                    if (index >= 0 && newIndexes[index] != index)
+                    {
+                        cell.CellValue.Text = newIndexes[index].ToString(CultureInfo.InvariantCulture);
+                        worksheetChanged = true;
+                    }
+                }
+                if (worksheetChanged)
+                {
+                    worksheetPart.Worksheet.Save();
+                }
+            }
+
+            // Other children, such as an extension list, have to follow the string items.
+            List<OpenXmlElement> otherElements = sharedStringTable.ChildElements.Where(e => !(e is SharedStringItem)).ToList();
+            sharedStringTable.RemoveAllChildren();
+            foreach (SharedStringItem item in keptItems)
+            {
+                sharedStringTable.AppendChild(item);
+            }
+            foreach (OpenXmlElement element in otherElements)
+            {
+                sharedStringTable.AppendChild(element);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared string index held by the cell, or -1 when the cell is not a shared
+        /// string cell or its value does not point at one of the itemCount items.
+        /// </summary>
+        private int getSharedStringIndex(Cell cell, int itemCount)
+        {
+            if (cell.DataType == null || cell.DataType.Value != CellValues.SharedString || cell.CellValue == null)
+            {
+                return -1;
+            }
+            int index;
+            if (!int.TryParse(cell.CellValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return -1;
+            }
+            return index >= 0 && index < itemCount ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns a key that is equal only for items that show the same. Plain items are compared
+        /// by text, because namespace prefixes can differ between template items and items created
+        /// here; items with formatting or phonetic data are compared by their XML.
+        /// </summary>
+        private String getSharedStringContentKey(SharedStringItem item)
+        {
+            if (item.ChildElements.Count == 1 && item.Text != null)
+            {
+                // Without the preserve mark outer blanks may be trimmed, so it is part of the key.
+                bool preserveSpace = item.Text.Space != null && item.Text.Space.Value == SpaceProcessingModeValues.Preserve;
+                return (preserveSpace ? "preserved:" : "text:") + item.Text.Text;
+            }
+            return "xml:" + item.InnerXml;
         }
 
         /// <summary>
